Rows for complex questions, such as matrix, multiple choice and price list questions, all carry identical CSS classes on the row, the options button, the context menu button and the menu container. A stylesheet therefore cannot tell one kind of complex question from another. A row creator that wants its own look has to override all four class lists and repeat the shared classes. Let a derived row creator state its kind once and get a matching extra class in all four places. Creators that state nothing must keep exactly the class lists they have today.

The four CSS properties here each return one string literal. RowCssClass gives "FltTr QuestionnaireLine QuestionLine ComplexQuestionLine", and the option button, the context menu button and the menu container each have a similar list ending in a ComplexQuestionLine variant. None of the literals depends on which concrete creator is running. The comment on the option button says it can be styled per row kind, but the only distinction it offers is between complex questions and everything else.

That matters because several different creators share this base: the matrix choice, multiple choice and price list creators all derive from it. Unless they override these properties themselves, their markup is identical as far as these classes go. The properties are overridable, so a creator could replace them, but it would then have to copy the shared classes into four overrides. If the shared list later changed here, those copies would silently fall behind.

I want the derived class to supply one piece of information, its kind, and this base to build the class names from it. A protected virtual property, ComplexQuestionLineKind, fits the way this class already exposes its choices, which is through overridable properties. A private helper, AddKindCssClass, takes the shared list and a suffix, and appends the kind followed by that suffix. Each of the four getters passes its existing literal and the suffix that belongs to its element.

I considered deriving the kind from the type parameter Q, for instance from its type name, which would need no work in derived classes. I reject that because it would change the markup of every existing creator at once, and renaming a model class would then break stylesheets without any compiler warning. A constructor parameter would also work, but the kind is fixed per class rather than per instance, so an overridable property expresses it better and leaves the parameterless constructor alone.

Take a creator whose kind is "Matrix". Today its row gets "FltTr QuestionnaireLine QuestionLine ComplexQuestionLine". With the new code it gets "FltTr QuestionnaireLine QuestionLine ComplexQuestionLine MatrixQuestionLine". Its option button goes from "FenlalioButton QuestionnaireButton ComplexQuestionLineOptionsButton" to the same list followed by MatrixQuestionLineOptionsButton. The suffixes repeat the tail of the existing complex-line names, so someone who knows the shared class can predict the specific one by swapping Complex for the kind.

The default kind is null, and the helper returns the list it was given when the kind is null or empty. A creator that does not override the property therefore returns the same four strings as before, with no trailing space. The shared classes always come first and the kind class is added at the end, so selectors that match on the shared classes keep matching. The helper does not validate the kind: a value containing a space would split into two classes. The value is a constant chosen by a developer in a derived class, so a comment saying it serves as a class name prefix is enough. A creator that already overrides one of the four properties keeps its own result for that property, and would have to include the kind class there itself.

Nothing outside this class has to change for the option to exist. The header comment should mention it, because it tells authors of subclasses what they are expected to supply, and this is something they may supply. The comments in the three button and menu getters also need to say that a kind class can follow. I am leaving the existing creators without a kind for now, since a class name is only useful once a stylesheet rule is written for it.

A test should pin down two things with small derived creators. One that does not override ComplexQuestionLineKind must return the four present strings exactly, and the same should hold for one that returns an empty string. One that returns "Matrix" must end its four lists with MatrixQuestionLine, MatrixQuestionLineOptionsButton, MatrixQuestionLineContextMenuButton and MatrixQuestionLineContextMenuContainer, each separated from the shared classes by a single space. Checking all four matters, because a wrong suffix in one getter would only show up as a style that never applies.

@@ -2,7 +2,8 @@
  * Generic base for question rows whose answers are shown as a nested row rather than inline. It
  * fixes the CSS classes for the row, its option button, its context menu button and its menu
  * container. T is the row model carrying a question of type Q, and Q must be both a question model
- * and a flat-tree node. Subclasses supply GetChildNodes and the typed Tag.
+ * and a flat-tree node. Subclasses supply GetChildNodes and the typed Tag, and may name their kind
+ * in ComplexQuestionLineKind to add a class specific to that kind in each of these four places.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -32,8 +33,30 @@
             { 
                 // All row classes carry the shared "QuestionLine" class plus
                 // "ComplexQuestionLine", which marks this row kind for styling.
-                return "FltTr QuestionnaireLine QuestionLine ComplexQuestionLine";
+                return AddKindCssClass("FltTr QuestionnaireLine QuestionLine ComplexQuestionLine", "QuestionLine");
             }
+        }
+
+        // Kind of complex question, for example "Matrix". It is used as the prefix of the
+        // additional CSS classes. With the default null only the shared classes are used.
+        protected virtual String ComplexQuestionLineKind
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        private String AddKindCssClass(String cssClasses, String kindClassSuffix)
+        {
+            String kind = ComplexQuestionLineKind;
+            if (String.IsNullOrEmpty(kind))
+            {
+                return cssClasses;
+            }
+
+            // The shared classes stay first, the class of the specific kind comes last.
+            return cssClasses + " " + kind + kindClassSuffix;
         }
      
         public DataSheetOutlineComplexQuestionBaseRowCreator()
@@ -53,9 +76,10 @@
 		{
             get 
 			{ 
-                // Uses the general Questionnaire button class together with a complex-line class,
-                // so the option button can be styled per row kind.
-                return "FenlalioButton QuestionnaireButton ComplexQuestionLineOptionsButton"; 
+                // Uses the general Questionnaire button class together with a complex-line class
+                // and, if the creator names its kind, a class for that kind, so the option button
+                // can be styled per row kind.
+                return AddKindCssClass("FenlalioButton QuestionnaireButton ComplexQuestionLineOptionsButton", "QuestionLineOptionsButton");
 			}
         }
 
@@ -63,8 +87,9 @@
 		{
             get
             {
-                // Pairs the general context menu button class with the complex-line variant.
-                return "FenlalioButton QuestionnaireContextMenuButton ComplexQuestionLineContextMenuButton";
+                // Pairs the general context menu button class with the complex-line variant,
+                // followed by the variant for the creator's kind if it names one.
+                return AddKindCssClass("FenlalioButton QuestionnaireContextMenuButton ComplexQuestionLineContextMenuButton", "QuestionLineContextMenuButton");
             }
         }
 
@@ -73,8 +98,8 @@
             get 
             { 
                 // Class list for the container that holds the context menu items of a complex
-                // question row.
-                return "ContextMenuItemsContainer QuestionnaireContextMenuContainer ComplexQuestionLineContextMenuContainer"; 
+                // question row, followed by the class for the creator's kind if it names one.
+                return AddKindCssClass("ContextMenuItemsContainer QuestionnaireContextMenuContainer ComplexQuestionLineContextMenuContainer", "QuestionLineContextMenuContainer");
             }
         }
 
